Play repeats the same three steps for six glow objects line by line: move the glow onto its block, set its tween start point, and for the five sub glows, copy the block's visibility. The copies have already drifted. The start points for sub glows 2 to 5 are computed through the first sub block's parent instead of their own block's parent. A block under a different parent would start its tween from the wrong place. Each glow should be handled the same way from its own block, and the repetition should collapse so this cannot drift again.

Today Play works in three separate passes. First it copies each block's world position onto the matching glow. Then it builds each glow's TweenPosition.from by taking the block's localPosition, mapping it through a parent transform into world space, and mapping that into this object's local space with InverseTransformPoint. Last, it copies activeSelf from the five sub blocks onto the five sub glows. orgGuang is left out of that last pass. Every pass is six or five nearly identical lines that differ only in the numeral.

That is where the weakness shows. In the tween pass, the orgGuang and subGuang1 lines use their own block's parent. The lines for subGuang2 through subGuang5 all go through subBlock1.transform.parent while reading the localPosition of their own block. The subGuang2 line also ends in a stray second semicolon. This is a copy-paste slip that the repetition made easy to write and hard to spot. The intent, as the surrounding comment says, is to map "the original block's position" from its parent's space. The block's own parent is the only parent for which localPosition means anything.

When all five sub blocks share one parent, which is probably how the upgrade screen lays them out, the slip is harmless. The moment one sub block sits under a different transform, its glow's tween starts from a point offset by the difference between the two parents. Suppose this object sits at the origin with identity rotation and unit scale. subBlock1's parent is at world (0,0,0). subBlock2 has localPosition (10,0,0) under a parent at world (100,0,0). Today subGuang2's from comes out as (10,0,0). With each block resolved through its own parent it comes out as (110,0,0). That matches the world position the first pass already put subGuang2 at. In the shared-parent case both give the same value, so nothing changes there.

I want one private helper that takes a glow and its block. It sets the glow's world position to the block's and sets the tween's from through block.transform.parent. A second small helper for the sub glows calls the first and then copies the block's activeSelf. Play then becomes one call for orgGuang and five calls for the sub glows. The rule that orgGuang keeps its own active state stays expressed by which helper it goes through, and I keep the existing comment about that next to the calls. The mapping comment moves into the helper, where the expression now lives once.

I considered a single helper with a flag for whether to copy activeSelf. Two helpers read better at the call site and avoid a bare true/false argument. I also considered putting the glows and blocks into arrays and looping. Play's signature takes six named parameters, and UIEquipUpgrade calls Play with positional blocks and reads upgradeEffect.resultBlock. Building arrays inside Play only to loop over them adds noise without removing more repetition than the helpers do. The public fields and the Play signature stay exactly as they are, so the existing call keeps compiling and passing the same objects.

Ordering changes slightly. The old code set all positions, then all tween starts, then all active states. Now each glow gets its position, its start point and, for sub glows, its active state before the next glow is touched. The six glows are independent objects and nothing reads one glow's state while setting another. For each individual glow the order is the same as before: position, then from, then SetActive. So any OnEnable on the tween still sees the new from value when SetActive turns the glow on.

The header comment describes Play as setting each TweenPosition start point in this object's local space. I extend it to say the start point comes from that same block's own parent, since that is now the behaviour. The Update counter and the three-second gate in OnClick are not touched, and the helpers go after OnClick so Play stays at its current spot.

A test should pin down two cases. With a sub block placed under a different parent than subBlock1, its glow's from should equal the glow's own position mapped into this object's local space, matching the (110,0,0) example above. With all sub blocks under one parent, every from value should be identical to what the current code produces. It should also check that orgGuang's active state is left alone while each sub glow mirrors its block.

@@ -1,7 +1,8 @@
 /*
  * Animates orgGuang and five subGuang objects from their blocks and gates the tap that leaves the
- * screen. Play moves each object onto its block and sets its TweenPosition start point in this
- * object's local space. It then shows or hides the five subGuang objects to match their blocks.
+ * screen. Play moves each object onto its block and sets its TweenPosition start point, taken
+ * through that same block's own parent, in this object's local space. It also shows or hides the
+ * five subGuang objects to match their blocks.
  * Update counts time alive. OnClick ignores taps in the first three seconds and afterwards
  * switches MainUI to the upgrade list, without calling the guide.
  */
@@ -34,31 +35,14 @@
 
     public void Play(GameObject orgBlock, GameObject subBlock1, GameObject subBlock2, GameObject subBlock3, GameObject subBlock4, GameObject subBlock5)
     {
-        // Placing the objects in world space first puts them at the block's screen spot before any
-        // tween runs.
-        orgGuang.transform.position = orgBlock.transform.position;
-        subGuang1.transform.position = subBlock1.transform.position;
-        subGuang2.transform.position = subBlock2.transform.position;
-        subGuang3.transform.position = subBlock3.transform.position;
-        subGuang4.transform.position = subBlock4.transform.position;
-        subGuang5.transform.position = subBlock5.transform.position;
-
-        // The original block's position is mapped from its parent's space into world space and
-        // then into this object's local space, which is the space TweenPosition.from expects.
-        orgGuang.GetComponent<TweenPosition>().from = transform.InverseTransformPoint(orgBlock.transform.parent.transform.TransformPoint(orgBlock.transform.localPosition));
-        subGuang1.GetComponent<TweenPosition>().from = transform.InverseTransformPoint(subBlock1.transform.parent.transform.TransformPoint(subBlock1.transform.localPosition));
-        subGuang2.GetComponent<TweenPosition>().from = transform.InverseTransformPoint(subBlock1.transform.parent.transform.TransformPoint(subBlock2.transform.localPosition)); ;
-        subGuang3.GetComponent<TweenPosition>().from = transform.InverseTransformPoint(subBlock1.transform.parent.transform.TransformPoint(subBlock3.transform.localPosition));
-        subGuang4.GetComponent<TweenPosition>().from = transform.InverseTransformPoint(subBlock1.transform.parent.transform.TransformPoint(subBlock4.transform.localPosition));
-        subGuang5.GetComponent<TweenPosition>().from = transform.InverseTransformPoint(subBlock1.transform.parent.transform.TransformPoint(subBlock5.transform.localPosition));
-
         // Only the five sub objects copy their block's activeSelf, and orgGuang keeps whatever
         // active state it already has.
-        subGuang1.SetActive(subBlock1.gameObject.activeSelf);
-        subGuang2.SetActive(subBlock2.gameObject.activeSelf);
-        subGuang3.SetActive(subBlock3.gameObject.activeSelf);
-        subGuang4.SetActive(subBlock4.gameObject.activeSelf);
-        subGuang5.SetActive(subBlock5.gameObject.activeSelf);
+        PlaceOnBlock(orgGuang, orgBlock);
+        PlaceSubOnBlock(subGuang1, subBlock1);
+        PlaceSubOnBlock(subGuang2, subBlock2);
+        PlaceSubOnBlock(subGuang3, subBlock3);
+        PlaceSubOnBlock(subGuang4, subBlock4);
+        PlaceSubOnBlock(subGuang5, subBlock5);
     }
 
     private void OnClick()
@@ -70,4 +54,21 @@
         }
         MainUI.mainUI.ToUpgradeList();
     }
+
+    private void PlaceOnBlock(GameObject guang, GameObject block)
+    {
+        // Placing the object in world space first puts it at the block's screen spot before any
+        // tween runs.
+        guang.transform.position = block.transform.position;
+
+        // The block's position is mapped from its own parent's space into world space and then
+        // into this object's local space, which is the space TweenPosition.from expects.
+        guang.GetComponent<TweenPosition>().from = transform.InverseTransformPoint(block.transform.parent.transform.TransformPoint(block.transform.localPosition));
+    }
+
+    private void PlaceSubOnBlock(GameObject guang, GameObject block)
+    {
+        PlaceOnBlock(guang, block);
+        guang.SetActive(block.gameObject.activeSelf);
+    }
 }
